The by-example queries for LojaEntradas and LojaEntradasProduto, with and without associations, each spell out for themselves how a sample entity becomes a serialized search filter. A change to that conversion has to be repeated four times, and one missed copy would make sibling queries filter differently. Keep the conversion for these four in one place, with signatures and results unchanged. Other entities are out of scope.

Each of the four queries takes a sample entity, calls EntitySearch.ReadQueryFromEntityObject to get a List<EntitySearch>, turns that list into a string with SerializationManager<List<EntitySearch>>.ObjectToString, and hands the string to its own search method. Only the last step differs between them. The first two are the same statements with the same comments, written out four times. The comment in GetLojaEntradasByExample says that the serializer and the search method must agree on the format of the list, so this is a rule I want stated in code once for the group, not kept in step by hand.

I move the two shared steps into a private static helper, SerializeExample, and let each query keep its local serializedEntitySearch and its own return. I could go further and pass the search method in as a delegate, but that would hide the one line that tells the queries apart and save almost nothing. Having the plain variant and the NoAssociations variant share a body with a flag has the same drawback. A helper that returns the string is enough.

The helper's parameter type needs some care. The queries pass LojaEntradas and LojaEntradasProduto, and the name ReadQueryFromEntityObject suggests that it works on Entity Framework's EntityObject. I make the helper generic with an EntityObject constraint, so the concrete type still reaches the call at compile time. That matters if the method is itself generic, and does no harm if it takes EntityObject or object. It does rest on both entity classes deriving from EntityObject, which is probably so with this kind of model, and the build confirms it.

Take a LojaEntradas sample with a single property set. Today GetLojaEntradasByExample reads it into a list, serializes the list and passes the string to GetLojaEntradasByEntitySearch. Afterwards the same two calls run in the same order inside SerializeExample, and the same string goes to the same method. With a null sample, the null goes straight into ReadQueryFromEntityObject both before and after, so whatever that method does with it still reaches the caller. I add no guard, because that would be a change in behaviour.

Because the helper is private, it adds no query for clients to call, and the public signatures stay as they are. The service provider that holds an instance of this service needs no change. Queries for other entities probably repeat the same steps and can adopt the helper later; I keep this to the LojaEntradas and LojaEntradasProduto group so that it stays easy to check. A useful test gives each of the four queries a sample with one property set and compares the rows with those from calling the matching search method directly with the serialized filter. That pins down both the conversion and the pairing of each query with its search method, which is the easiest thing to get wrong here.

@@ -261,10 +261,7 @@
     [IgnoreAttribute]
     public IEnumerable<LojaEntradas> GetLojaEntradasByExample(LojaEntradas entity)
     {
-        // clone properties selected as search parameters
-        List<EntitySearch> entitySearch = EntitySearch.ReadQueryFromEntityObject(entity);
-        // Serialize filter
-        string serializedEntitySearch = SerializationManager<List<EntitySearch>>.ObjectToString(entitySearch);
+        string serializedEntitySearch = SerializeExample(entity);
         
         // The filter is passed as a string, not as the list, because GetLojaEntradasByEntitySearch
         // takes only the serialized form. SerializationManager and the search method must agree on
@@ -275,24 +272,30 @@
     [IgnoreAttribute]
     public IEnumerable<LojaEntradasProduto> GetLojaEntradasProdutoByExample(LojaEntradasProduto entity)
     {
-        // clone properties selected as search parameters
-        List<EntitySearch> entitySearch = EntitySearch.ReadQueryFromEntityObject(entity);
-        // Serialize filter
-        string serializedEntitySearch = SerializationManager<List<EntitySearch>>.ObjectToString(entitySearch);
+        string serializedEntitySearch = SerializeExample(entity);
         
         // Same sample-to-string round trip as GetLojaEntradasByExample, for product rows.
         return GetLojaEntradasProdutoByEntitySearch(serializedEntitySearch);
     }
 
+    /// <summary>
+    /// Turns the properties set on a sample entity into the serialized filter that the search
+    /// methods take.
+    /// </summary>
+    private static string SerializeExample<TEntity>(TEntity entity) where TEntity : EntityObject
+    {
+        // clone properties selected as search parameters
+        List<EntitySearch> entitySearch = EntitySearch.ReadQueryFromEntityObject(entity);
+        // Serialize filter
+        return SerializationManager<List<EntitySearch>>.ObjectToString(entitySearch);
+    }
+
 
 
     [IgnoreAttribute]
     public IEnumerable<LojaEntradas> GetLojaEntradasByExampleNoAssociations(LojaEntradas entity)
     {
-        // clone properties selected as search parameters
-        List<EntitySearch> entitySearch = EntitySearch.ReadQueryFromEntityObject(entity);
-        // Serialize filter
-        string serializedEntitySearch = SerializationManager<List<EntitySearch>>.ObjectToString(entitySearch);
+        string serializedEntitySearch = SerializeExample(entity);
         
         // Only the search method called differs from GetLojaEntradasByExample. The sample entity
         // is read the same way.
@@ -302,10 +305,7 @@
     [IgnoreAttribute]
     public IEnumerable<LojaEntradasProduto> GetLojaEntradasProdutoByExampleNoAssociations(LojaEntradasProduto entity)
     {
-        // clone properties selected as search parameters
-        List<EntitySearch> entitySearch = EntitySearch.ReadQueryFromEntityObject(entity);
-        // Serialize filter
-        string serializedEntitySearch = SerializationManager<List<EntitySearch>>.ObjectToString(entitySearch);
+        string serializedEntitySearch = SerializeExample(entity);
         
         return GetLojaEntradasProdutoByEntitySearchNoAssociations(serializedEntitySearch);
     }
